Refreshing the method view throws away everything the user has not saved yet. Deleted, edited and newly added methods disappear without a word, including when a save has just been turned down because the save lock was taken.

A refresh should bring in the current shared rows and still keep the user's unsaved changes pending, ready for the next save. A change to a method that no longer exists in the shared table may go. If the pending changes clash with the refreshed rows, the refresh should fail and leave the view untouched. Re-initialising with a filter still starts clean.

Refresh today starts with m_DataTable.Clear(), imports whatever the filter selects from the shared Method table, and calls AcceptChanges. The comment above the Clear call says plainly that unsaved local changes are discarded. Nothing tells the user, and nothing in the return value hints at it: the caller gets a DataView that looks healthy and simply lacks the work.

The worst moment for this is after Save returns false. The comment in Save says that a refused lock leaves both tables unchanged, so the user's changes are still pending and worth keeping. A natural next step is to refresh and try again, and that step destroys them. The following Save then finds nothing in GetChanges and reports success, having written nothing of what the user did.

Take a row with ProjectMethodID 7 whose text column holds "A" in the shared table, and suppose the user types "B". Under the present lines a Refresh clears the table, imports the row with "A" and marks it Unchanged. "B" is gone. With the new lines the row comes back with "A" as its original value and "B" as its current one, in state Modified. If another viewer has meanwhile saved "C" there, the original becomes "C" and the current value is still "B", while a column the user did not touch shows the newest shared value.

The three helpers Save uses already hold the rules for putting local changes onto a table: delete by original ID, copy only the columns that differ, and import an added row or overwrite an existing one with the same ID. Those are exactly the rules a refresh needs. The only thing tying them to the shared table is that they look it up themselves, so I give each a target parameter. Save passes the shared table, Refresh passes the freshly imported rows, and the two cannot drift apart.

I consider DataTable.Merge with preserveChanges set to true as the shorter route, merging the shared rows into the local table. It keeps local edits, but it never takes out rows that have left the shared table or the filter, so the view would collect stale rows. It would also settle matching IDs by its own rules rather than by those Save applies. Reusing the helpers gives a preview of what Save will do, which is easier to reason about.

Refresh therefore builds its result in a separate table cloned from m_DataTable. That matters for two reasons. The helpers read the pending changes through m_DataTable.GetChanges, so m_DataTable has to stay intact until they have finished. And if one of the changes cannot be applied, the exception leaves Refresh before m_DataTable.Clear() is reached, so the user keeps both the old rows and the pending work.

Such a clash is possible. Suppose the user changes ID 7 to 12, and another viewer saves a new method 12 that matches the filter. The present Refresh shows 7 and 12 and forgets the change. The new one has both rows in the separate table, tries to set 7 to 12 and gets a ConstraintException from the key. The local table still shows the change from 7 to 12. A caller may thus see an exception from Refresh that it did not see before, which is why the task spells it out. I prefer that to dropping one change quietly, and Save would meet the same clash anyway.

Once the separate table is complete, I refill m_DataTable from it instead of swapping the object. Refresh returns m_DataTable.DefaultView, and a grid bound to the earlier view probably relies on it staying the same object. ImportRow carries a row's state and both its versions, so deleted, modified and added rows arrive as such. For the same reason there must be no AcceptChanges after this refill, since it would turn pending changes into accepted ones that Save never sees.

The filter needs some care. Another viewer can save a change that moves method 7 out of the filter while the user has an unsaved edit on it. Importing only the filtered rows would leave the edit without a row, although Save finds rows by ID and would happily have applied it. So before the helpers run, I also bring in any shared row that has a local edit or deletion pending and is missing from the filtered set. Once the change is saved, the next refresh no longer has a reason to keep that row and it drops out of the view.

If the shared row is gone altogether, or has been given another ID, the edit has nowhere to go. UpdateMethodRows skips a null result from Find, and that now applies to a refresh too, so the edit goes with the row. That matches what Save does with it. A pending deletion of a vanished row is equally pointless and is skipped in the same way.

Added rows follow the existing rule as well. If the user adds ID 12 and the refreshed rows already contain 12, the local values are written over that row and it becomes a modified row, not a second one. It may look surprising, but it shows the user before the save what the save would do. If 12 exists in the shared table only outside the filter, the local row simply stays Added and Save resolves it later.

ReInitialize imports the filtered rows with the same loop Refresh has. Both need that step, so I move it into one helper that also accepts the imported rows, and the explanation of why they are accepted moves along with it. ReInitialize still creates a new table and fills it with accepted rows only, so it remains the way to start without pending changes. The data source manager calls it with a filter, and that call behaves as it does now.

With nothing pending, a refresh yields the same filtered rows as today, all Unchanged. The cost is one additional in-memory pass over them, which I accept for a table of methods. One thing to check is whether any screen uses Refresh as its cancel button; such a screen would probably have to go through ReInitialize instead.

Tests should pin down a refresh with one edit, one deletion and one addition pending, checking row states and both versions, followed by a Save that carries all three into the shared table. Further cases are a shared change to a different column of the edited row, an edited row that leaves the filter, an edited row that is removed from the shared table, and the 7 to 12 clash, where the exception must arrive and GetChanges must return the same changes as before. A last one should check that Refresh returns the same view object each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable copy of the shared Method table, filtered by a filter string, and answers
- * data-change requests from the summary view. ReInitialize and Refresh import the filtered rows
- * into a table cloned from the shared one. Save takes the save lock and applies local deletions,
+ * data-change requests from the summary view. ReInitialize imports the filtered rows into a table
+ * cloned from the shared one. Refresh imports them again and lays the unsaved local changes over
+ * them, by the same rules as Save. Save takes the save lock and applies local deletions,
  * edits and additions to the shared table by ProjectMethodID. It then saves through the data
  * access object and accepts the local changes. MethodTableViewer_AfterDataChanged answers a
  * summary view request by raising AfterDataChanged with a copy of the local table.
@@ -106,9 +107,10 @@
 				locked = m_DataAccessObject.LockForSave();
 				if(locked)
 				{
-					DeleteMethodTableRows();
-					UpdateMethodRows();
-					AddMethodTableRows();
+					DataTable sharedTable = m_DataAccessObject.GetDataSet().Tables["Method"];
+					DeleteMethodTableRows(sharedTable);
+					UpdateMethodRows(sharedTable);
+					AddMethodTableRows(sharedTable);
 
 					// Local changes are accepted only after they are copied into the shared table
 					// and saved, because the three helpers read them through GetChanges.
@@ -150,37 +152,89 @@
 			m_DataAccessObject = TallalorDataAccessManager.Instance().GetDataAccess("METHOD");
 			m_DataTable = (m_DataAccessObject.GetDataSet()).Tables["Method"].Clone();
 
+			ImportFilteredRows(m_DataTable);
+			m_TableDataView = m_DataTable.DefaultView;
+		}
+
+		/// <summary>
+		/// Fetches the filtered rows from the complete dataset again and lays the unsaved local
+		/// changes over them, so that they stay pending for the next Save.
+		/// </summary>
+		/// <returns></returns>
+		public override DataView Refresh()
+		{
+			// The refreshed rows are put together in a table of their own. If a local change
+			// clashes with them, the exception leaves m_DataTable and its changes as they were.
+			DataTable refreshedTable = m_DataTable.Clone();
+			ImportFilteredRows(refreshedTable);
+			ImportLocallyChangedRows(refreshedTable);
+
+			DeleteMethodTableRows(refreshedTable);
+			UpdateMethodRows(refreshedTable);
+			AddMethodTableRows(refreshedTable);
+
+			// m_DataTable is refilled rather than replaced, so its DefaultView stays the same
+			// object. ImportRow keeps the row states; accepting them here would hide the local
+			// changes from Save.
+			m_DataTable.Clear();
+			foreach (DataRow ro in refreshedTable.Rows)
+			{
+				m_DataTable.ImportRow(ro);
+			}
+
+			m_TableDataView = m_DataTable.DefaultView;		
+			return m_TableDataView;	
+		}
+		#endregion methods
+
+		#region private methods
+		/// <summary>
+		/// Imports the shared rows that match the filter into the target table.
+		/// </summary>
+		/// <param name="target"></param>
+		private void ImportFilteredRows(DataTable target)
+		{
 			DataRow [] rows = ((m_DataAccessObject.GetDataSet())).Tables["Method"].Select(m_FilterClauseString);
 			foreach (DataRow ro in rows)
 			{
-				m_DataTable.ImportRow(ro);
+				target.ImportRow(ro);
 			}
 
 			// Marking imported rows Unchanged means Save later pushes only what the user changed
-			// afterwards.
-			m_DataTable.AcceptChanges();
-			m_TableDataView = m_DataTable.DefaultView;
-		}
-
-		public override DataView Refresh()
-		{
-			// Clearing discards any unsaved local changes before the filtered rows are imported
-			// again.
-			m_DataTable.Clear();
-			DataRow [] rows = ((m_DataAccessObject.GetDataSet())).Tables["Method"].Select(m_FilterClauseString);
-			foreach (DataRow ro in rows)
-			{
-				m_DataTable.ImportRow(ro);
-			}
-
-			m_DataTable.AcceptChanges();
-			m_TableDataView = m_DataTable.DefaultView;		
-			return m_TableDataView;	
-		}
-		#endregion methods
-
-		#region private methods
-		private void DeleteMethodTableRows()
+			// locally.
+			target.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Imports the shared rows that have a local edit or deletion pending but no longer match
+		/// the filter, so that the pending change still finds its row in the target table.
+		/// </summary>
+		/// <param name="target"></param>
+		private void ImportLocallyChangedRows(DataTable target)
+		{
+			DataTable dTable = m_DataTable.GetChanges(DataRowState.Modified | DataRowState.Deleted);
+
+			if( dTable != null && dTable.Rows.Count != 0 )
+			{
+				DataTable sharedTable = m_DataAccessObject.GetDataSet().Tables["Method"];
+				object dKey;
+				DataRow sharedRow;
+				foreach(DataRow dr in dTable.Rows)
+				{
+					// Deleted rows have no current values, and an edited ID is not yet known to
+					// the shared table, so the Original ID is used for both.
+					dKey = dr["ProjectMethodID", DataRowVersion.Original];
+					sharedRow = sharedTable.Rows.Find(dKey);
+					if(sharedRow != null && target.Rows.Find(dKey) == null)
+						target.ImportRow(sharedRow);
+				}
+				target.AcceptChanges();
+			}
+		}
+
+		// The three helpers below apply the pending changes of m_DataTable to the target, which is
+		// the shared table for Save and the newly imported rows for Refresh.
+		private void DeleteMethodTableRows(DataTable target)
 		{
 			//Method Table
 			DataTable dTable;
@@ -199,15 +253,15 @@
 					// The Method table is keyed by ProjectMethodID alone, so a single value is
 					// passed to Rows.Find.
 					delKey = dRow["ProjectMethodID",DataRowVersion.Original];
-					// A shared row that another viewer removed already is left as it is.
-					DataRow sharedRow = m_DataAccessObject.GetDataSet().Tables["Method"].Rows.Find(delKey);
-					if(sharedRow != null)
-						sharedRow.Delete();
-				}
-			}
-		}
-
-		private void UpdateMethodRows()
+					// A row that another viewer removed already needs no deletion.
+					DataRow targetRow = target.Rows.Find(delKey);
+					if(targetRow != null)
+						targetRow.Delete();
+				}
+			}
+		}
+
+		private void UpdateMethodRows(DataTable target)
 		{	
 			DataTable dTable;
 			
@@ -220,11 +274,11 @@
 				DataRow dRow ;
 				foreach(DataRow dr in rows)
 				{
-					// The Original ID finds the shared row even if ProjectMethodID itself was
+					// The Original ID finds the target row even if ProjectMethodID itself was
 					// edited, after which the changed ID is copied over like any other column.
 					dKey = dr["ProjectMethodID", DataRowVersion.Original];
-					dRow = m_DataAccessObject.GetDataSet().Tables["Method"].Rows.Find(dKey);
-					// A shared row that another viewer removed or re-keyed has no place for the edit.
+					dRow = target.Rows.Find(dKey);
+					// A row that another viewer removed or re-keyed has no place for the edit.
 					if(dRow == null)
 						continue;
 	
@@ -241,7 +295,7 @@
 			}
 		}
 
-		private void AddMethodTableRows()
+		private void AddMethodTableRows(DataTable target)
 		{
 			DataTable addedDt = m_DataTable.GetChanges( DataRowState.Added );
 			if( addedDt != null && addedDt.Rows.Count != 0 )
@@ -253,8 +307,8 @@
 				{
 					borrowedDr = dr;
 					dKey = borrowedDr["ProjectMethodID"];
-					existingDr = m_DataAccessObject.GetDataSet().Tables["Method"].Rows.Find(dKey);
-					// An added row whose ID already exists in the shared table overwrites that
+					existingDr = target.Rows.Find(dKey);
+					// An added row whose ID already exists in the target table overwrites that
 					// row's differing columns instead of being imported again.
 					if(existingDr != null)
 					{
@@ -268,9 +322,9 @@
 					}
 					else
 					{
-						// ImportRow keeps the Added state, so the row is new in the shared table
+						// ImportRow keeps the Added state, so the row is new in the target table
 						// as well.
-						m_DataAccessObject.GetDataSet().Tables["Method"].ImportRow(borrowedDr);
+						target.ImportRow(borrowedDr);
 					}
 				}
 			}
